Text that the update workflow stored earlier only comes back in the right language in some cases. A self-heal reason is translated only when it was stored in Chinese, so one written under an English or Japanese interface stays in that language after a switch. The built-in reference database label is recognised in all three languages, yet messages that quote a reference package version print it as stored. Both should appear in the current interface language, whichever language they were written in. Exception details, other version strings, unknown reasons and the stored wording itself must stay as they are.

These members choose between three variants on every read, so a language change normally shows up the next time a message is fetched. That works as long as the text is produced at the moment it is shown. It stops working for text that was produced earlier, kept somewhere, and then passed back in as an argument. Two kinds of text here are like that: self-heal reasons and the label of the built-in reference database.

For self-heal reasons, LocalizeHealReason is the way back. It looks the text up in a dictionary whose keys are the Chinese sentences, and then tests for the Chinese unhandled-exception prefix. Anything else is returned untouched. Before either step, a Chinese interface returns the input immediately, on the assumption that stored text is already Chinese.

That assumption does not hold for everything this class can produce. HealUnhandled passes three variants to P, so under an English interface it returns the English sentence and under a Japanese one the Japanese sentence. A reason built that way and kept is one LocalizeHealReason cannot read. The existing comment says the stored diagnostic reason is always Chinese, and for the three fixed sentences I take that at face value. For the unhandled-exception reason it depends on how the writer builds the string, which still has to be checked. The reader should cope either way, because its counterpart sits right next to it.

A concrete case: the interface is Chinese and the stored reason is "An unhandled exception occurred within three seconds of starting the new version: X". Today the early return hands that English sentence straight back. Under Japanese the result is the same, because neither the dictionary nor the Chinese prefix matches. With the new lines the English prefix is recognised, "X" is taken off the end, and HealUnhandled("X") gives "新版啟動三秒內發生未處理異常：X" in Chinese or the Japanese sentence in Japanese. I know the self-heal message passes its failure reason through LocalizeHealReason before splicing it in, so the user sees one language there.

The built-in database label has the mirror-image problem. IsBuiltinVaultVersion already accepts all three spellings, and the comment above BuiltinVaultVersion explains that old disk logs may hold the label frozen in whichever language was active. So recognition exists, but display does not use it. VaultAlreadyLatest, GreenVaultHeadline and the two VaultApplied texts concatenate the version exactly as given.

With an English interface and a stored "2026.01（內建基準庫）", VaultAlreadyLatest currently reads "The local encrypted reference database is up to date (version 2026.01（內建基準庫）)." Afterwards it ends in "(version 2026.01 (built-in baseline))." The doubled parenthesis is already there when the label is English, and I leave it alone, since the label doubles as an identity and its wording must not move.

Both problems come down to one need: a phrase with three spellings that can be recognised in any of them and shown in the current one. I therefore put that into a small private class, StoredPhrase, holding the three texts, with Current, Matches and TryStripPrefix. The unhandled prefix, the fixed reasons and the built-in label all become instances of it. Keeping the three spellings in one object also means the label is no longer typed out once for display and again for recognition, where the two copies could drift apart.

The smaller alternative is to add English and Japanese keys to the existing dictionary. That would triple every entry, repeat each sentence as both key and value, and still need separate prefix handling for three languages. Another option is to make HealUnhandled always return Chinese and translate only on display. That changes what existing callers get from it, and it does nothing for text already kept in English or Japanese, so I reject it.

The fixed reasons become an array scanned in order. There are three of them and the function runs when a message is built, so a hash lookup buys nothing. The comparison stays exact and ordinal, as with the dictionary's default comparer, so a sentence that differs by one character is still treated as unknown. With the dictionary gone, the System.Collections.Generic import has no remaining purpose and goes with it.

The early return for Chinese has to go, because it is exactly what keeps English and Japanese reasons from being translated there. Removing it is safe for Chinese input: a known Chinese sentence maps to its own Chinese variant, and a Chinese prefix plus detail is rebuilt from the same prefix and the same detail. A null reason still becomes an empty string, which matches no phrase and no prefix, so it comes back empty as it does now.

On the prefix match, none of the three prefixes begins another, so the order of testing does not matter. The detail is never translated or trimmed; it is usually an exception text, and changing it would harm diagnosis. One limit remains: the English prefix ends in a space after its colon, so a reason with an empty detail whose trailing space was stripped in storage is not recognised and is shown as stored. I accept that, since the fallback still shows the text.

For versions, the conversion applies only on an exact match with one of the three labels. A version such as "2026.03" passes through untouched, and a null still reaches the concatenation as null and prints as nothing, which is why the note on GreenVaultHeadline keeps its remark about "version )". Most versions reaching the applied messages probably come from a manifest and are never the built-in label, but I treat all four messages alike so that a reference package version is printed by one rule.

Nothing that other code compares or stores changes. The Chinese sentences remain character for character the same, which matters because the comment ties them to the cooldown list. BuiltinVaultVersion returns the same label per language, which I know is also the version handed out when the built-in database is in use. IsBuiltinVaultVersion accepts the same three strings and still answers false for null. I also keep the parameter name reasonZh, slightly misleading as it now is, so that a call using a named argument keeps compiling.

A test should run every fixed reason through LocalizeHealReason in all nine combinations of stored and current language, and expect the current-language sentence each time. It should do the same for the unhandled prefix with a detail containing a colon and Chinese text, checking that the detail survives intact. For versions, each label under each language should give the current label inside VaultAlreadyLatest, with an ordinary version unchanged. An unknown reason, an empty one and a null should pin down the fallback.

@@ -4,20 +4,66 @@
  * self-healing and offline bundles. Members pass their three variants to UiI18n.Pick through P and
  * return whatever that call selects. Each member is a getter-only expression or a method, so the
  * selection is redone on every read and nothing is cached. A language change therefore appears the
- * next time a message is fetched. Caller values are spliced into the text unchanged, and
- * LocalizeHealReason re-expresses stored Chinese self-heal reasons in the current interface
- * language.
+ * next time a message is fetched. Caller values are spliced into the text unchanged, except that
+ * the label of the built-in reference database is shown in the current interface language.
+ * LocalizeHealReason does the same for stored self-heal reasons. Both recognise text written in
+ * any of the three languages, see StoredPhrase.
  */
 using System;
-using System.Collections.Generic;
 
 namespace HydroStudio
 {
     /// <summary>教育級單語言提示 M1-S1：<see cref="UpdateCenter"/> 之中文原句對照表。</summary>
     internal static class UpdateCenterText
     {
-        /// <summary>HealReasons 鍵：自癒冷卻清單仍以中文原句為準（LocalizeHealReason 會原樣還原，冷卻判定不受影響）。</summary>
-        private const string HealUnhandledPrefixZh = "新版啟動三秒內發生未處理異常：";
+        /// <summary>
+        /// A phrase that may be read back from storage in any of the three interface languages. It
+        /// keeps the three spellings together, so the text that is recognised and the text that is
+        /// shown cannot drift apart.
+        /// </summary>
+        private sealed class StoredPhrase
+        {
+            private readonly string _zh;
+            private readonly string _en;
+            private readonly string _ja;
+
+            public StoredPhrase(string zh, string en, string ja)
+            {
+                _zh = zh;
+                _en = en;
+                _ja = ja;
+            }
+
+            /// <summary>The spelling for the current interface language, selected on every read.</summary>
+            public string Current => P(_zh, _en, _ja);
+
+            /// <summary>True when the text is exactly one of the three spellings; null never is.</summary>
+            public bool Matches(string text) => text == _zh || text == _en || text == _ja;
+
+            /// <summary>
+            /// Splits text that starts with one of the three spellings and hands back what follows
+            /// it, untrimmed. Matching is ordinal, so it does not depend on the culture.
+            /// </summary>
+            public bool TryStripPrefix(string text, out string rest)
+            {
+                foreach (string prefix in new[] { _zh, _en, _ja })
+                {
+                    if (text.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        rest = text.Substring(prefix.Length);
+                        return true;
+                    }
+                }
+                rest = "";
+                return false;
+            }
+        }
+
+        /// <summary>未處理異常原因之三語前綴：自癒冷卻清單仍以中文原句為準，中文前綴不得改動。</summary>
+        private static readonly StoredPhrase HealUnhandledPrefix = new(
+            "新版啟動三秒內發生未處理異常：",
+            "An unhandled exception occurred within three seconds of starting the new version: ",
+            "新バージョンの起動後 3 秒以内に未処理の例外が発生しました：");
         /// <summary>
         /// Arguments always go in Chinese, English, Japanese order; swapping two at a call site
         /// would show one language's text when the other is selected. Since nothing is stored, each
@@ -75,7 +121,11 @@
         // ImportOfflineVaultBundle
         // ======================================================================
 
-        public static string VaultAlreadyLatest(string version) => P("本機加密參考資料庫已為最新（版次 " + version + "）。", "The local encrypted reference database is up to date (version " + version + ").", "本機の暗号化参照データベースは最新です（版 " + version + "）。");
+        /// <summary>
+        /// The version may be the stored label of the built-in database, possibly written under
+        /// another interface language, so it goes through LocalizeVaultVersion first.
+        /// </summary>
+        public static string VaultAlreadyLatest(string version) => P("本機加密參考資料庫已為最新（版次 " + LocalizeVaultVersion(version) + "）。", "The local encrypted reference database is up to date (version " + LocalizeVaultVersion(version) + ").", "本機の暗号化参照データベースは最新です（版 " + LocalizeVaultVersion(version) + "）。");
         /// <summary>
         /// The detail is appended right after the colon with no trimming; a null detail
         /// concatenates as an empty string, leaving the sentence ending in the colon.
@@ -229,10 +279,11 @@
         /// </summary>
         public static string GreenAppHeadline(string version, string badge) => P($"偵測到相容新版 v{version}（{badge}）— 可免費下載升級", $"Compatible new version v{version} found ({badge}) — free download and upgrade available", $"互換性のある新バージョン v{version} を検出しました（{badge}）— 無償でダウンロード・更新できます");
         /// <summary>
-        /// The vault version is concatenated unchanged; a null version turns into an empty string,
-        /// leaving "version )" in English.
-        /// </summary>
-        public static string GreenVaultHeadline(string vaultVersion) => P("偵測到最新加密法規與測站資料包（版次 " + vaultVersion + "）— 可五秒免重裝熱更新", "Latest encrypted regulation and gauge station package found (version " + vaultVersion + ") — hot update in five seconds without reinstalling", "最新の暗号化法令・観測所データパッケージを検出しました（版 " + vaultVersion + "）— 再インストール不要、5 秒でホット更新できます");
+        /// The built-in database label is shown in the current language and any other vault version
+        /// is concatenated unchanged; a null version turns into an empty string, leaving
+        /// "version )" in English.
+        /// </summary>
+        public static string GreenVaultHeadline(string vaultVersion) => P("偵測到最新加密法規與測站資料包（版次 " + LocalizeVaultVersion(vaultVersion) + "）— 可五秒免重裝熱更新", "Latest encrypted regulation and gauge station package found (version " + LocalizeVaultVersion(vaultVersion) + ") — hot update in five seconds without reinstalling", "最新の暗号化法令・観測所データパッケージを検出しました（版 " + LocalizeVaultVersion(vaultVersion) + "）— 再インストール不要、5 秒でホット更新できます");
         /// <summary>
         /// Builds the in-maintenance detail for a green upgrade, adding the comparison with the
         /// maintenance end date only when that date is known.
@@ -277,8 +328,8 @@
         /// differ only in where it landed, the core vault here and the user data folder in
         /// VaultAppliedUserDir.
         /// </summary>
-        public static string VaultAppliedCore(string vaultVersion) => P("✓ 加密法規與測站參考資料包（版次 " + vaultVersion + "）已完成公鑰驗章與本機熱掛載（核心金庫即時生效），計算書頁尾將誠實印出此資料包版次日期。", "✓ The encrypted regulation and gauge station reference package (version " + vaultVersion + ") passed public-key verification and was hot-mounted locally (effective immediately in the core vault); calculation report footers will state this package version and date.", "✓ 暗号化法令・観測所参照パッケージ（版 " + vaultVersion + "）の公開鍵署名検証と本機へのホットマウントが完了しました（コア保管庫で即時有効）。計算書のフッターにこのパッケージの版と日付が明記されます。");
-        public static string VaultAppliedUserDir(string vaultVersion) => P("✓ 加密法規與測站參考資料包（版次 " + vaultVersion + "）已完成公鑰驗章與本機熱掛載（已就位於使用者資料目錄即時生效），計算書頁尾將誠實印出此資料包版次日期。", "✓ The encrypted regulation and gauge station reference package (version " + vaultVersion + ") passed public-key verification and was hot-mounted locally (placed in the user data folder and effective immediately); calculation report footers will state this package version and date.", "✓ 暗号化法令・観測所参照パッケージ（版 " + vaultVersion + "）の公開鍵署名検証と本機へのホットマウントが完了しました（ユーザーデータフォルダーに配置し即時有効）。計算書のフッターにこのパッケージの版と日付が明記されます。");
+        public static string VaultAppliedCore(string vaultVersion) => P("✓ 加密法規與測站參考資料包（版次 " + LocalizeVaultVersion(vaultVersion) + "）已完成公鑰驗章與本機熱掛載（核心金庫即時生效），計算書頁尾將誠實印出此資料包版次日期。", "✓ The encrypted regulation and gauge station reference package (version " + LocalizeVaultVersion(vaultVersion) + ") passed public-key verification and was hot-mounted locally (effective immediately in the core vault); calculation report footers will state this package version and date.", "✓ 暗号化法令・観測所参照パッケージ（版 " + LocalizeVaultVersion(vaultVersion) + "）の公開鍵署名検証と本機へのホットマウントが完了しました（コア保管庫で即時有効）。計算書のフッターにこのパッケージの版と日付が明記されます。");
+        public static string VaultAppliedUserDir(string vaultVersion) => P("✓ 加密法規與測站參考資料包（版次 " + LocalizeVaultVersion(vaultVersion) + "）已完成公鑰驗章與本機熱掛載（已就位於使用者資料目錄即時生效），計算書頁尾將誠實印出此資料包版次日期。", "✓ The encrypted regulation and gauge station reference package (version " + LocalizeVaultVersion(vaultVersion) + ") passed public-key verification and was hot-mounted locally (placed in the user data folder and effective immediately); calculation report footers will state this package version and date.", "✓ 暗号化法令・観測所参照パッケージ（版 " + LocalizeVaultVersion(vaultVersion) + "）の公開鍵署名検証と本機へのホットマウントが完了しました（ユーザーデータフォルダーに配置し即時有効）。計算書のフッターにこのパッケージの版と日付が明記されます。");
         /// <summary>
         /// The detail is appended after a colon, as in the other failure wrappers, and is not
         /// translated here.
@@ -395,40 +446,37 @@
         /// </summary>
         public static string UpgradeDone(string currentVersion, string targetVersion) => P($"✓ 已備份舊版 v{currentVersion} 至回退保險箱，並平滑升級至新版 v{targetVersion}（啟動健康自檢通過）！", $"✓ Backed up v{currentVersion} to the rollback vault and upgraded smoothly to v{targetVersion} (startup health check passed)!", $"✓ 旧バージョン v{currentVersion} をロールバック保管庫にバックアップし、新バージョン v{targetVersion} へ更新しました（起動時の健全性チェックに合格）！");
         /// <summary>
-        /// The Chinese variant is built from HealUnhandledPrefixZh, so in Chinese the result is
-        /// exactly that prefix plus the detail. LocalizeHealReason can therefore split such a
-        /// stored string back into its detail.
-        /// </summary>
-        public static string HealUnhandled(string detail) => P(HealUnhandledPrefixZh + detail, "An unhandled exception occurred within three seconds of starting the new version: " + detail, "新バージョンの起動後 3 秒以内に未処理の例外が発生しました：" + detail);
-
-        /// <summary>教育級單語言提示 M1-S1：<see cref="LocalizeHealReason"/> 之「中文原句 → 三語文案」對照表（鍵同時作自癒冷卻清單值，不得改為翻譯句）。</summary>
-        private static readonly Dictionary<string, (string En, string Ja)> HealReasons = new()
+        /// The result is the current spelling of HealUnhandledPrefix plus the detail, so
+        /// LocalizeHealReason can split such a string back into its detail whichever language it
+        /// was built in.
+        /// </summary>
+        public static string HealUnhandled(string detail) => HealUnhandledPrefix.Current + detail;
+
+        /// <summary>教育級單語言提示 M1-S1：<see cref="LocalizeHealReason"/> 之固定原因三語對照表（中文原句同時作自癒冷卻清單值，不得改為翻譯句）。</summary>
+        private static readonly StoredPhrase[] HealReasons =
         {
-            ["新版啟動三秒內自我健康檢核回報異常或崩潰中止"] = ("The new version reported a health-check failure or crashed within three seconds of starting", "新バージョンが起動後 3 秒以内に健全性チェックの異常を報告したか、クラッシュしました"),
-            ["新版執行檔或計算核心動態連結庫健康自檢未通過"] = ("The new executable or calculation core DLL failed the health check", "新バージョンの実行ファイルまたは計算コア DLL が健全性チェックに合格しませんでした"),
-            ["新版啟動健康自檢逾時（超過 3 秒無回應）"] = ("The new version's startup health check timed out (no response for more than 3 seconds)", "新バージョンの起動時健全性チェックがタイムアウトしました（3 秒以上応答なし）"),
+            new("新版啟動三秒內自我健康檢核回報異常或崩潰中止", "The new version reported a health-check failure or crashed within three seconds of starting", "新バージョンが起動後 3 秒以内に健全性チェックの異常を報告したか、クラッシュしました"),
+            new("新版執行檔或計算核心動態連結庫健康自檢未通過", "The new executable or calculation core DLL failed the health check", "新バージョンの実行ファイルまたは計算コア DLL が健全性チェックに合格しませんでした"),
+            new("新版啟動健康自檢逾時（超過 3 秒無回應）", "The new version's startup health check timed out (no response for more than 3 seconds)", "新バージョンの起動時健全性チェックがタイムアウトしました（3 秒以上応答なし）"),
         };
 
-        /// <summary>教育級單語言提示 M1-S1：防變磚自癒失敗原因中文原句 → 暫存檔 persist 值之語言本地化（漸進式揭露：開發者診斷原文 <c>status.txt.last_heal.fail_reason</c> 恆為中文）。</summary>
+        /// <summary>教育級單語言提示 M1-S1：防變磚自癒失敗原因 persist 值之語言本地化（開發者診斷原文 <c>status.txt.last_heal.fail_reason</c> 以中文原句為準；惟 <see cref="HealUnhandled"/> 依當時介面語言產生，故三語寫法皆可辨識）。</summary>
         public static string LocalizeHealReason(string reasonZh)
         {
-            // A null reason becomes an empty string, so every later step works on a non-null
-            // value.
+            // A null reason becomes an empty string, which matches nothing below and is returned
+            // as it is.
             string raw = reasonZh ?? "";
-            // Chinese interface or empty input: the stored text is already what should be shown,
-            // so it is returned unchanged.
-            if (UiI18n.IsZh || raw.Length == 0) return raw;
-            // The lookup uses the default ordinal string comparer, so a reason matches only
-            // character for character. In the HealReasons initializer a repeated key would
-            // silently replace the earlier entry, because index initializers assign rather than
-            // add.
-            if (HealReasons.TryGetValue(raw, out var en)) return UiI18n.IsJa ? en.Ja : en.En;
-            // Ordinal prefix matching is culture-independent. For the prefix followed by "X",
-            // Substring drops the prefix length and HealUnhandled("X") rebuilds the message in the
-            // current language around "X".
-            if (raw.StartsWith(HealUnhandledPrefixZh, StringComparison.Ordinal))
-                return HealUnhandled(raw.Substring(HealUnhandledPrefixZh.Length));
-            // An unrecognised reason is returned in its original Chinese rather than dropped, so
+            // A fixed reason matches only character for character, in any of its three spellings.
+            // This also runs under a Chinese interface, since the stored text may be English or
+            // Japanese; a Chinese one simply maps to itself.
+            foreach (StoredPhrase reason in HealReasons)
+            {
+                if (reason.Matches(raw)) return reason.Current;
+            }
+            // For a known prefix followed by "X", HealUnhandled("X") rebuilds the message in the
+            // current language around "X"; the detail itself is never translated.
+            if (HealUnhandledPrefix.TryStripPrefix(raw, out string detail)) return HealUnhandled(detail);
+            // An unrecognised reason is returned in its stored wording rather than dropped, so
             // the text still appears even without a translation.
             return raw;
         }
@@ -470,10 +518,25 @@
         // ======================================================================
 
         /// <summary>內建基準參考資料庫版次字串（永久身分識別）。向下相容舊鍵：讀取舊版 UI 語系固定化之磁碟日誌（內建基準庫文字）時，無論當前語系一律視為相同身分保留。</summary>
-        public static string BuiltinVaultVersion => P("2026.01（內建基準庫）", "2026.01 (built-in baseline)", "2026.01（内蔵基準版）");
+        public static string BuiltinVaultVersion => BuiltinVault.Current;
+
+        /// <summary>
+        /// The three spellings of the built-in label. They are compared with values already on
+        /// disk, so none of them may be reworded.
+        /// </summary>
+        private static readonly StoredPhrase BuiltinVault = new(
+            "2026.01（內建基準庫）",
+            "2026.01 (built-in baseline)",
+            "2026.01（内蔵基準版）");
 
         /// <summary>判定某版次字串是否為內建基準庫（永久身分識別，跨全部 UI 語系）。</summary>
-        public static bool IsBuiltinVaultVersion(string v) =>
-            v == "2026.01（內建基準庫）" || v == "2026.01 (built-in baseline)" || v == "2026.01（内蔵基準版）";
+        public static bool IsBuiltinVaultVersion(string v) => BuiltinVault.Matches(v);
+
+        /// <summary>
+        /// For display only: turns the built-in label, in whichever language it was stored, into
+        /// the current one. Every other version, null included, is returned as given.
+        /// </summary>
+        private static string LocalizeVaultVersion(string version) =>
+            IsBuiltinVaultVersion(version) ? BuiltinVaultVersion : version;
     }
 }
